The timer's alarm pulse cannot be stopped or reset once it starts. When it finishes, the text stays enlarged, shifted left and recoloured. If the alarm is started again, for example when a stage or training session restarts, the text grows by another step each time, and the result stacks further if it is started while already running. Callers need a way to end the alarm and put the text back exactly as it looked before the alarm began. Starting the alarm again should always begin from that original look, however many times it is triggered. A single alarm should look the same as it does today.

Right now `Alarm()` only schedules two repeating invokes, `Alarm0` every whole second and `Alarm1` half a second later. Each tick changes the text element in place. `Alarm0` sets `color0`, adds 5 to `fontSize` and moves `anchoredPosition` left by 3.5. `Alarm1` either undoes that and sets `color1`, or, when it finds `color1` already set, cancels itself and applies one last grow in `color0`. Nothing records what the text looked like before the first tick. Every change is relative, so the text only returns to its starting look if the grow and shrink steps happen to balance.

They do not balance at the end. Suppose the text starts at size 36 and position (0, 0). When it reads "0:00", `Alarm0` grows it to 41 and cancels. `Alarm1` then sees `color0`, shrinks it to 36 and sets `color1`. The next `Alarm1` sees `color1`, cancels, and grows it to 41 again. The finished alarm leaves size 41, position (-3.5, 0) and `color0`. The comment on `Alarm1` describes this on purpose, and I keep that ending for a single run.

The trouble comes with repeated use. The stage logic calls `Timer.Instance.Alarm()`, and the training manager resets the timer with `SetTime` and `SetTextVisibility`. Nothing puts the size, colour or position back. If `Alarm()` runs again after an alarm has finished and the text still reads "0:00", the same sequence starts from 41 and ends at 46. Each later alarm adds another 5 points and another 3.5 units of leftward drift. If `Alarm()` runs while an alarm is still going, each method gets two sets of repeating invokes. Both `Alarm0` schedules grow the text every second, each on its own timing. The first `Alarm1` sets `color1`, and the second one then sees `color1` and calls `CancelInvoke("Alarm1")`, which cancels every pending `Alarm1`. The size ends up somewhere arbitrary.

I want the alarm to own a snapshot of the text's colour, font size and anchored position, taken when it starts. A public stop method then cancels both invokes and writes the snapshot back. `Alarm()` calls that stop method before it takes a fresh snapshot and schedules the invokes, so a restart always begins from the original look. A flag records whether a snapshot is pending. That way, stopping when no alarm has run since the last stop leaves the text alone and does not overwrite it with stale values.

The obvious alternative is to capture the base look once in `Awake`, beside the initial `SetTime(15.1f)`. I prefer taking the snapshot in `Alarm()`. Something might legitimately restyle the text between startup and the first alarm, and a snapshot taken at alarm time respects that. The stop call also keeps the snapshot from being retaken from an already-pulsed state. By the time `Alarm()` snapshots, its own stop call has already restored the previous base. Another option is to count net grow steps and reverse them. That is fragile, because the `Alarm1` cancel path is itself asymmetric. Absolute values are simpler to get right.

With the base state handled in one place, the duplicated bodies of `Alarm0` and `Alarm1` can become a single private pulse helper. It takes the colour and whether to grow or shrink, and applies the paired size and position change. I keep literal 5 and 3.5 instead of deriving the offset from the size change, so the float arithmetic gives exactly the values it gives today. `Alarm0` then cancels itself when the text reads "0:00" and always pulses in `color0`. `Alarm1` keeps its branch on `color1` and calls the helper with the same arguments as before. The order of the cancel and the style change within a tick does not matter, because `CancelInvoke` only affects future ticks.

For a first call, behaviour is unchanged. The stop call inside `Alarm()` cancels invokes that do not exist and skips the restore, because no snapshot is pending. From the same starting point of size 36 at (0, 0), the finished alarm still ends at 41, (-3.5, 0) and `color0`, and that styling stays on screen until someone stops the alarm. Calling `Alarm()` a second time now first restores 36 and (0, 0) and the original colour, and then ends at 41 again instead of 46. Calling the stop method at any moment puts back exactly the snapshot, whether the pulse is mid-grow, mid-shrink or finished.

Some edge cases need checking. Stopping twice in a row is harmless, because the second call finds no pending snapshot and only cancels nothing. Stopping before any alarm has run does not touch the text. `SetTime` and `SetTextVisibility` are untouched. Hiding the text does not stop the pulse, which matches today's behaviour, and callers that want a reset can now ask for one explicitly. The "0:00" check still depends on the exact text, so a negative time that renders "-0:00" keeps `Alarm0` running as it does now. I leave that alone because it is not part of this need. No existing caller or test needs to change, and `Instance`, `SetTime`, `SetTextVisibility` and `Alarm` keep their signatures.

The `Alarm()` summary needs a sentence saying that a repeat call restores the original look first. The new stop method needs its own summary. The `Alarm0` and `Alarm1` comments stay accurate, because the one-last-pulse behaviour is preserved.

A test should run one alarm to completion and check the final size 5 above the start, the position 3.5 left and `color0`. It should then start a second alarm and check that the finished state is the same, not 10 above the start. A further check should stop the alarm halfway through a tick and confirm that colour, font size and anchored position equal their values from before `Alarm()` was called. It should also confirm that no further ticks change them.

@@ -11,6 +11,11 @@
     [SerializeField] private TMP_Text textElement;
     [SerializeField] private Color color0;
     [SerializeField] private Color color1;
+
+    private bool hasSavedStyle;
+    private Color savedColor;
+    private float savedFontSize;
+    private Vector2 savedPosition;
 
     private void Awake()
     {
@@ -46,12 +51,37 @@
 
     /// <summary>
     /// Alarm0 runs on whole seconds and Alarm1 half a second later. Each second the text grows by 5
-    /// points in color0, then shrinks back in color1.
+    /// points in color0, then shrinks back in color1. Calling this again, while a pulse is running or
+    /// after one has finished, first restores the text's original look so pulses never stack.
     /// </summary>
     public void Alarm()
     {
+        StopAlarm();
+        hasSavedStyle = true;
+        savedColor = textElement.color;
+        savedFontSize = textElement.fontSize;
+        savedPosition = textElement.rectTransform.anchoredPosition;
         InvokeRepeating("Alarm0", 0f, 1f);
         InvokeRepeating("Alarm1", 0.5f, 1f);
+    }
+
+    /// <summary>
+    /// Cancels any running pulse and puts back the colour, size and position the text had when
+    /// Alarm was called. Leaves the text alone if no alarm has run since the last stop.
+    /// </summary>
+    public void StopAlarm()
+    {
+        CancelInvoke("Alarm0");
+        CancelInvoke("Alarm1");
+        if (!hasSavedStyle)
+        {
+            return;
+        }
+
+        hasSavedStyle = false;
+        textElement.color = savedColor;
+        textElement.fontSize = savedFontSize;
+        textElement.rectTransform.anchoredPosition = savedPosition;
     }
 
     /// <summary>
@@ -62,16 +92,9 @@
         if (textElement.text == "0:00")
         {
             CancelInvoke("Alarm0");
-            textElement.color = color0;
-            textElement.fontSize += 5;
-            textElement.rectTransform.anchoredPosition -= new Vector2(3.5f, 0f);
         }
-        else
-        {
-            textElement.color = color0;
-            textElement.fontSize += 5;
-            textElement.rectTransform.anchoredPosition -= new Vector2(3.5f, 0f);
-        }
+
+        Pulse(color0, true);
     }
 
     private void Alarm1()
@@ -81,13 +104,28 @@
         if (textElement.color == color1)
         {
             CancelInvoke("Alarm1");
-            textElement.color = color0;
+            Pulse(color0, true);
+        }
+        else
+        {
+            Pulse(color1, false);
+        }
+    }
+
+    /// <summary>
+    /// One step of the alarm: sets the colour and grows the text by 5 points (shifting it 3.5 left)
+    /// or shrinks it by the same amount (shifting it back).
+    /// </summary>
+    private void Pulse(Color color, bool grow)
+    {
+        textElement.color = color;
+        if (grow)
+        {
             textElement.fontSize += 5;
             textElement.rectTransform.anchoredPosition -= new Vector2(3.5f, 0f);
         }
         else
         {
-            textElement.color = color1;
             textElement.fontSize -= 5;
             textElement.rectTransform.anchoredPosition += new Vector2(3.5f, 0f);
         }
